The payment settings say how many days after ordering a payment is due, whether that may be after the appointment, and which due date applies to business invoices. They hold these rules only as bare values, so every place that needs the resulting day has to combine them itself, and two places can easily disagree. We want the general settings to tell, for an order and its optional appointment, on which day it must be paid and whether it is overdue, for ordinary orders and business invoices alike. Existing settings and their construction must keep working unchanged.

PaymentDueDateConfig is a record of two values, NumberOfDays and CanBeAfterAppointment, and its summary is the only place where their meaning is written down. BusinessInvoiceSetting is the same kind of record: a switch, plus a PaymentDueDateOverride that is said to replace the general due date when set. Nothing in either record turns those values into a day. Whoever wants a due date has to read the summaries and rebuild the rule, including how the appointment limits it and when the override counts.

The rule has enough small decisions in it that rebuilding it is risky. Take fourteen days with CanBeAfterAppointment false, an order on 1 March at 15:00 and an appointment on 8 March at 10:00. Today the settings yield just 14 and false, and a caller who only adds the days lands on 15 March, a week after the appointment. With the new method on PaymentDueDateConfig the answer is 8 March. If the same settings allow a due date after the appointment, it is 15 March, as it also is when there is no appointment at all.

I put each part of the rule where its values live. PaymentDueDateConfig computes the day from the order and the appointment, and BusinessInvoiceSetting decides whether its own due date or the general one applies. GeneralConfigInfo joins the two, since it holds both, so a caller asks one object. It already offers small answers derived from its settings, such as DefaultAltitudeWithUnit and ToCurrencyString, so this fits its role. A separate calculator class would work too, but it would move the rule away from the summaries that define it.

The override needs a precise condition. BusinessInvoiceSetting is constructed with false and null in the default configuration, so a missing override is a normal state and must fall back to the general settings. I also ignore an override while IsEnabled is false: a due date left over from a backend that has been switched off should not affect anything. The summary now says "when enabled and set", so it matches. With an enabled override of thirty days that may pass the appointment, the order from 1 March is due on 31 March as a business invoice, while as an ordinary order it stays at 8 March.

Days are what matter here, not times, so both inputs are cut to their date before they are compared. An order placed in the afternoon for a morning appointment on the same day is then due that day. An appointment that lies before the day of ordering, which can probably happen when an order is entered afterwards, would otherwise pull the due date into the past; I stop it at the day of ordering. Overdue follows from the same result: a payment is late only once the current day is after the due day, so the due day itself still counts as on time. The caller passes the current moment in, which keeps the answer repeatable. All the times should be in the same time zone, since no conversion takes place.

The additions are methods rather than properties or further record parameters. The constructors keep their shape, so the forms that build a PaymentDueDateConfig from two values still compile, and these settings are probably stored somewhere, where an extra computed property might end up in the saved data. Code elsewhere that already works out a due date is not touched; whether it should move to these methods still has to be checked.

Tests should pin down the appointment limit with the flag on and off, a missing appointment, and an appointment before the order. They should also cover the override in its three states: enabled and set, enabled but null, and set but disabled. For overdue, the due day and the day after it are the boundary worth fixing.

@@ -13,10 +13,27 @@
 	public enum CameraType { None, HandCam, OutsideCam }
 
 	/// <summary>How many days after ordering a payment is due, and whether that may be after the appointment.</summary>
-	public record PaymentDueDateConfig(int NumberOfDays, bool CanBeAfterAppointment);
+	public record PaymentDueDateConfig(int NumberOfDays, bool CanBeAfterAppointment)
+	{
+		/// <summary>The day a payment is due. An earlier appointment may pull it forward, but not past the day of ordering.</summary>
+		public DateTime DueDateFor(DateTime orderedAt, DateTime? appointment)
+		{
+			var orderDay = orderedAt.Date;
+			var dueDay = orderDay.AddDays(NumberOfDays);
+			if (CanBeAfterAppointment || appointment is not { } start || start.Date >= dueDay)
+				return dueDay;
 
-	/// <summary>The business invoice backend; its own due date replaces the general one when set.</summary>
-	public record BusinessInvoiceSetting(bool IsEnabled, PaymentDueDateConfig PaymentDueDateOverride);
+			return start.Date > orderDay ? start.Date : orderDay;
+		}
+	}
+
+	/// <summary>The business invoice backend; its own due date replaces the general one when enabled and set.</summary>
+	public record BusinessInvoiceSetting(bool IsEnabled, PaymentDueDateConfig PaymentDueDateOverride)
+	{
+		/// <summary>The due date settings that apply to a business invoice, given the general ones.</summary>
+		public PaymentDueDateConfig PaymentDueDateOr(PaymentDueDateConfig general)
+			=> IsEnabled ? PaymentDueDateOverride ?? general : general;
+	}
 
 	/// <summary>How the expiration of a ticket relates to the expiration of the voucher it came from.</summary>
 	public record ExpirationSetting(bool TicketExpirationCannotBeAfterVoucherExpiration, bool TicketExpirationCannotBeBeforeVoucherExpiration);
@@ -24,7 +41,8 @@
 	/// <summary>What a camera offers in the frontend.</summary>
 	public record CameraConfig(CameraType Type, bool IsEnabled, bool ShowPhoto, bool ShowVideo, bool ShowPackageOnly, bool HidePhotoOrVideoSelection);
 
-	/// <summary>The general webshop settings: units and currency, backend and search, expirations and due dates, the languages offered.</summary>
+	/// <summary>The general webshop settings: units and currency, backend and search, expirations and due dates, the languages offered.
+	/// Also tells when an order must be paid under these settings.</summary>
 	public record GeneralConfigInfo(
 		string Currency,
 		CurrencyDisplayPosition CurrencyDisplayPosition,
@@ -51,6 +69,17 @@
 		/// <summary>The default jump altitude in its unit.</summary>
 		public Altitude DefaultAltitudeWithUnit => new(DefaultAltitude, DefaultAltitudeUnit);
 
+		/// <summary>The day an order must be paid, by the general due date or the one for business invoices.</summary>
+		public DateTime PaymentDueDateFor(DateTime orderedAt, DateTime? appointment, bool isBusinessInvoice = false)
+		{
+			var config = isBusinessInvoice ? BusinessInvoiceSetting.PaymentDueDateOr(PaymentDueDate) : PaymentDueDate;
+			return config.DueDateFor(orderedAt, appointment);
+		}
+
+		/// <summary>Whether the day an order must be paid has passed; on the due day itself it has not.</summary>
+		public bool IsPaymentOverdue(DateTime orderedAt, DateTime? appointment, DateTime now, bool isBusinessInvoice = false)
+			=> now.Date > PaymentDueDateFor(orderedAt, appointment, isBusinessInvoice);
+
 		public string ToCurrencyString(int value) => WithCurrency(value.ToString("N0"));
 		public string ToCurrencyString(decimal value) => WithCurrency(value.ToString("N2"));
 
